When a background enable request arrives for an interface that is already enabled, the handler learns this only by having an exception thrown and caught. That is an ordinary outcome for a repeated request and should be cheap. Direct callers of `Enable` must still get the same exception. The background failure should still be logged as an error, though it may lose its stack trace.

The background handler awaits `Enable` inside a try block, and `Enable` has one way of saying that there is nothing to do: it throws `InvalidOperationException` with "Interface is already enabled". Because `Enable` is an async method, that exception is thrown once into its task, thrown again at the await in the handler, and only then caught. Each throw captures and unwinds a stack. For a direct caller this is a fair contract, but the handler only needs a yes or no, and a repeated request for a running interface is nothing exceptional.

I want the enabling work to report its outcome as a value and let each entry point decide what that means. So the body moves into a private `TryEnable`, which returns a flag together with the state, and `Enable` becomes a thin wrapper that throws when the flag is false. A lone check of `container.Enabled` in the handler would be shorter, but it would still go through the exception when another caller enables the interface while the request waits on the semaphore. It would also add a third copy of a test that already exists twice. The flag is needed because I cannot assume `ExternalInterfaceState` has a spare value meaning "not done"; when the flag is false the state is just `default`, and neither caller reads it.

Take a request that arrives while `container.Enabled` is true. Today the first check throws, the await rethrows, and control lands in the catch. With the new lines `TryEnable` returns `(false, default)` synchronously, without touching the semaphore, and the handler logs and returns. If `container.Enabled` is false, both versions take the semaphore, check again, build the instance, notify and hand back the new state; the handler then writes its success message. A direct `Enable` on a running interface still fails with the same exception type and text through its returned task.

The second check now returns from inside the try block, so the finally still has to release the semaphore, and it does. That early return also skips `NotifyAboutChanges`, just as the throw did. Cancellation while waiting and failures in the factory still travel as exceptions, since those really are failures. For the log I pass a newly created `InvalidOperationException` that is never thrown, so the entry keeps an exception with the familiar text but carries no stack trace. Anyone reading traces for this one case will notice, and I accept that because the trace only ever pointed at the check itself. Direct callers pay for one extra await, which is small beside building an instance.

A test should queue a background request on an enabled interface and assert that one error is logged, that the factory is not called again and that no notification is sent. Another should hold one `Enable` inside the factory, start a second, and check that the second throws once the first finishes. A later `Disable` should then complete, which shows that the semaphore was released.

@@ -68,7 +68,14 @@
 
             try
             {
-                await Enable(token);
+                var result = await TryEnable(token);
+                if (!result.Enabled) {
+                    // Created only for the log entry; throwing it would cost far more than the check.
+                    logger.LogError(new InvalidOperationException("Interface is already enabled"),
+                        "Unable to enable external interface {interface} in background", typeof(TInterface));
+                    return;
+                }
+
                 logger.LogInformation("External interface {interface} was successfully enabled in background", typeof(TInterface));
             }
             catch (Exception ex)
@@ -96,12 +103,13 @@
         /// caller may have enabled the interface while this one waited. Disposing the current
         /// container has no instance to dispose, since it is disabled. If `factory.Build` throws,
         /// the disabled container stays in place, the semaphore is still released and no
-        /// notification is sent.
-        /// </summary>
-        public async Task<ExternalInterfaceState> Enable(CancellationToken token)
+        /// notification is sent. An already enabled interface is reported through the `Enabled`
+        /// flag being false, not through an exception; `State` is meaningless then.
+        /// </summary>
+        private async ValueTask<(bool Enabled, ExternalInterfaceState State)> TryEnable(CancellationToken token)
         {
             if (container.Enabled) {
-                throw new InvalidOperationException("Interface is already enabled");
+                return (false, default);
             }
 
             await semaphore.WaitAsync(token);
@@ -110,7 +118,7 @@
             try
             {
                 if (container.Enabled) {
-                    throw new InvalidOperationException("Interface is already enabled");
+                    return (false, default);
                 }
             
                 await container.DisposeAsync();
@@ -124,7 +132,21 @@
             }
 
             NotifyAboutChanges();
-            return currentState;
+            return (true, currentState);
+        }
+
+        /// <summary>
+        /// Throws when the interface is already enabled, whether that is seen before or after
+        /// waiting for the lock.
+        /// </summary>
+        public async Task<ExternalInterfaceState> Enable(CancellationToken token)
+        {
+            var result = await TryEnable(token);
+            if (!result.Enabled) {
+                throw new InvalidOperationException("Interface is already enabled");
+            }
+
+            return result.State;
         }
 
         /// <summary>
